The job list tests mostly look at a count or at a single row, so a batch with several jobs can go wrong unnoticed. A list that shows one job twice and loses another still has four rows, a Best Fit that upsets only the lower rows passes, and a connection edit that spills onto a neighbouring job is never seen. Sorting upwards and a batch whose completion depends on two jobs have no case at all. We want these tests to tell the jobs apart and to cover the missing cases, with every existing check kept.

The weak spot in these tests is what they compare. The reselecting test moves the tree to the root and back and then asserts only that `jobs.DataRowCount` is 4. That number says how many rows there are, and nothing about which jobs they stand for. A list is rebuilt when the user comes back to a batch, probably from the batch's own data, and a rebuild is just where a row can be repeated or mixed up.

Take four jobs with the IDs a, b, c and d. If the rebuilt list holds a, b, b and d, the present assertion compares 4 with 4 and passes, although c is gone. With the IDs noted before leaving and compared afterwards, the expected sequence is a, b, c, d and the actual one is a, b, b, d, so the case fails at the third element. I keep the count as well, because it gives the plainest message when a row is simply missing.

That comparison is only worth something if the noted IDs are themselves four different ones, so I assert that first. I sort both sides before comparing. The test is about membership, and nothing in it says that a rebuilt list must keep its order; pinning the order here would be a new demand that I have no ground for.

The Best Fit test has a similar gap in another shape. It adds "Job A" and "Job B", sorts downwards and reads the display text of row 0 only. With two rows that happens to settle the whole order, but it covers one direction, and sorting two rows upwards would give the order in which they were added. An upward case on that data could not tell a working sort from no sort by its rows.

So I want three jobs, added as A, C, B. Downwards the rows must read C, B, A and upwards A, B, C, and neither matches the order of arrival. If Best Fit dropped the upward sort, the rows would fall back to A, C, B and fail at the second row, whereas a look at row 0 alone would see "Job A" in both situations and be satisfied. The check on `name.SortOrder` stays and is made for each direction.

Both directions go through the same steps: choose the sort, check the rows, choose Best Fit, check the sort and the rows again. I write that once as a local action beside the existing `choose` and call it twice in the same window. A parameterised test would open the window twice for no gain, and running upwards directly after downwards also shows that the second choice replaces the first.

The connection test has a batch with one job, so it can confirm that the new value reaches row 0 and that the submitter survives, but it cannot see an edit that lands on more than its own job. I add a second job and note its connection before the editor opens. After the edit, the IDs must be the same in the same order, which ties rows 0 and 1 to the jobs they held before, and row 1 must still carry its earlier connection. The existing assertions already read row 0 by position, so relying on position here asks for nothing new.

That last comparison has one limit I should check when writing it: if the second job's connection were already equal to the value being picked, it would prove nothing. The handler that answers Yes to a warning about the connection changing suggests that the starting value differs, but this is an inference. I do not assert the difference, since that would test the fixture and not the job list.

For the batch status, the present case runs one job and expects `GroupCompletedAll`. The name of the status speaks of all, so a batch of one is the least telling example. The new case adds two jobs, starts a scan for each in turn, waits until idle after each, and expects the completed status in the batch list at the end, with both jobs still listed under their IDs.

I deliberately make no claim about the status between the two runs. With one job finished and the other never started, the program might show any of several states, and these tests give no basis for choosing one. Starting both scans together is also tempting, but it would mix a question of concurrency into a question of bookkeeping, and a failure would be hard to read.

The pause test ends once the resumed batch is complete. I extend it by going back to the batch's node and requiring that its list holds exactly the one job whose ID the test already reads. For that the node has to be kept when the window opens, because the test moves to the root while the batch works.

These cases share steps that are currently written out each time: finding the job grid, dispatching the scan, leaving for the root and returning, and picking the batch's row from the batch list. Copying them into another test would make the fixture harder to change, so I move them into small private helpers in this class and use them in the existing tests too. They belong here and not in the shared test base, since they are all about this one container and its two lists.

Two details must survive that move. The run test uses `Single` on the batch's row, which fails when there is no row or more than one, while the pause test polls with `SingleOrDefault` and needs null until the row appears. The helper therefore returns all rows that carry the ID, and each test keeps its own operator. It also reads the grid on every call, so polling still sees fresh rows. In the reselecting test there is one more `Settle` before `WaitIdle`, which only gives the window another chance to finish its work.

Where a job ID used to be taken from row 0 to start a scan, the tests now ask for the only ID in the list, which is slightly stricter: a stray second row fails at once. The new checks rest on behaviour that I expect of the program but have not confirmed, above all the completed status after two separate runs. If one of them fails, the first question is whether the list or the expectation is wrong, and the IDs in the message should make that quick to settle.

@@ -5,7 +5,8 @@
  * window with one batch, adds jobs through the same helper and waits for the rows to appear before
  * acting. Tree clicks are made by setting the tree's focused node, and scans are started by
  * dispatching to the controller as the job list does. Batch rows are found by their group ID
- * column.
+ * column. Jobs are told apart by their job ID, so that a case with several jobs notices one that
+ * is lost, listed twice or changed in place of another.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
             string batchID;
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             {
-                GridView jobs = (GridView)queue.Controls.Find("grdJobList", true).OfType<GridControl>().Single().MainView;
+                GridView jobs = JobList(queue);
                 TreeList tree = Find<TreeList>(queue, "trvQueueTree");
                 // The node focused once the window opens with the batch, kept to return to after
                 // the root.
@@ -44,14 +45,17 @@
                 }
                 WaitIdle();
 
+                string[] listed = JobIDs(jobs);
+                Assert.Equal(4, listed.Distinct().Count());
+
                 // another batch (the root), then this one again, as clicks on the tree do
-                tree.FocusedNode = tree.FindNodeByFieldValue("colNodeValueMember", TNodeType.QueueRootNode.ToString());
-                Settle();
-                tree.FocusedNode = batch;
+                LeaveAndReturn(tree, batch);
                 WaitIdle();
 
                 // All four jobs must be listed again after the batch is refocused.
                 Assert.Equal(4, jobs.DataRowCount);
+                // They must be the same four, none of them twice; their order is left open.
+                Assert.Equal(listed.OrderBy(id => id), JobIDs(jobs).OrderBy(id => id));
                 main.Close();
             }
         }
@@ -63,15 +67,19 @@
             string batchID;
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             {
-                GridView jobs = (GridView)queue.Controls.Find("grdJobList", true).OfType<GridControl>().Single().MainView;
-                AddJob(queue, batchID, "Job A", "select * from emp where empno = 1");
-                WaitUntil(() => jobs.DataRowCount == 1);
-                AddJob(queue, batchID, "Job B", "select * from emp where empno = 2");
-                WaitUntil(() => jobs.DataRowCount == 2);
+                GridView jobs = JobList(queue);
+                // Added out of order, so that neither sort leaves the rows as they came.
+                string[] added = { "Job A", "Job C", "Job B" };
+                for (int i = 0; i < added.Length; i++)
+                {
+                    int count = i + 1;
+                    AddJob(queue, batchID, added[i], "select * from emp where empno = " + count);
+                    WaitUntil(() => jobs.DataRowCount == count);
+                }
                 WaitIdle();
                 ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
                 DevExpress.XtraGrid.Columns.GridColumn name = Field<DevExpress.XtraGrid.Columns.GridColumn>(mid, "grdcolJobName");
-                // the job name column's header menu: Sort Descending, then Best Fit
+                // the job name column's header menu: a sort, then Best Fit, for each direction
                 Action<DevExpress.XtraGrid.Localization.GridStringId> choose = id =>
                 {
                     // Builds the header menu of the name column, picks the one item whose Tag is
@@ -80,15 +88,21 @@
                     new DevExpress.XtraGrid.Views.Grid.GridViewColumnMenu(jobs, name).Items.Cast<DevExpress.Utils.Menu.DXMenuItem>().Single(i => Equals(i.Tag, id)).GenerateClickEvent();
                     Settle();
                 };
-                choose(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnSortDescending);
-                // With "Job A" and "Job B", descending order puts "Job B" in the first row.
-                Assert.Equal("Job B", jobs.GetRowCellDisplayText(0, name));
-                choose(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFit);
-
-                // Best Fit must leave the column's sort order and the row order as the user set
-                // them.
-                Assert.Equal(DevExpress.Data.ColumnSortOrder.Descending, name.SortOrder);
-                Assert.Equal("Job B", jobs.GetRowCellDisplayText(0, name));
+                // The job names from the first row to the last, as the grid shows them.
+                Func<string[]> shown = () => Enumerable.Range(0, jobs.DataRowCount).Select(r => jobs.GetRowCellDisplayText(r, name)).ToArray();
+                Action<DevExpress.XtraGrid.Localization.GridStringId, DevExpress.Data.ColumnSortOrder, string[]> sortThenBestFit = (sort, order, expected) =>
+                {
+                    choose(sort);
+                    Assert.Equal(expected, shown());
+                    choose(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFit);
+
+                    // Best Fit must leave the column's sort order and the row order as the user
+                    // set them.
+                    Assert.Equal(order, name.SortOrder);
+                    Assert.Equal(expected, shown());
+                };
+                sortThenBestFit(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnSortDescending, DevExpress.Data.ColumnSortOrder.Descending, new[] { "Job C", "Job B", "Job A" });
+                sortThenBestFit(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnSortAscending, DevExpress.Data.ColumnSortOrder.Ascending, new[] { "Job A", "Job B", "Job C" });
                 main.Close();
             }
         }
@@ -133,24 +147,18 @@
                 var batch = tree.FocusedNode;
                 // The root shows the batch list once before the batch is refocused and its job
                 // added.
-                tree.FocusedNode = tree.FindNodeByFieldValue("colNodeValueMember", TNodeType.QueueRootNode.ToString());
-                Settle();
-                tree.FocusedNode = batch;
-                Settle();
-                GridView jobs = (GridView)queue.Controls.Find("grdJobList", true).OfType<GridControl>().Single().MainView;
+                LeaveAndReturn(tree, batch);
+                GridView jobs = JobList(queue);
                 AddJob(queue, batchID, "Job", "select e.ename, d.dname from emp e join dept d on e.deptno = d.deptno order by e.ename");
                 WaitUntil(() => jobs.DataRowCount == 1);
                 WaitIdle();
                 // the scan starts behind the licence check, as the job list starts it; optimizing and running follow
-                ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
                 // The job is identified only by the JobID read from its row.
-                mid.ExecuteInController_Dispatcher(TQueueUIActions.Job_ScanBuffer, new QueueGroup(batchID, new JobInfo { JobID = jobs.GetDataRow(0)["JobID"].ToString() }));
-                WaitIdle();
-
-                Control batchList = Within(queue).Single(c => c is ucQueueGroupMidUI);
-                GridView batches = (GridView)Within(batchList).OfType<GridControl>().First().MainView;
+                StartScan(queue, batchID, JobIDs(jobs).Single());
+                WaitIdle();
+
                 // Single throws unless exactly one batch row carries this batch's ID.
-                System.Data.DataRow row = Enumerable.Range(0, batches.DataRowCount).Select(r => batches.GetDataRow(r)).Single(r => (string)r["colGroupID"] == batchID);
+                System.Data.DataRow row = BatchRows(queue, batchID).Single();
                 Assert.Equal(TOptQStatus.GroupCompletedAll, (TOptQStatus)(int)row["colGroupStatus"]);
                 main.Close();
             }
@@ -164,20 +172,21 @@
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             {
                 TreeList tree = Find<TreeList>(queue, "trvQueueTree");
-                GridView jobs = (GridView)queue.Controls.Find("grdJobList", true).OfType<GridControl>().Single().MainView;
+                // The batch's node, kept to return to once the batch has run.
+                var batch = tree.FocusedNode;
+                GridView jobs = JobList(queue);
                 // Four three-table joins joined by ";\n", differing only in the salary limit: 500,
                 // 1000, 1500 and 2000.
                 string statements = string.Join(";\n", Enumerable.Range(1, 4).Select(i => "select e.ename, d.dname, m.ename from emp e join dept d on e.deptno = d.deptno join emp m on m.empno = e.mgr where e.sal > " + i * 500));
                 AddJob(queue, batchID, "Job", statements);
                 WaitUntil(() => jobs.DataRowCount == 1);
                 WaitIdle();
-                Within(queue).OfType<ucQueueMidUI>().Single().ExecuteInController_Dispatcher(TQueueUIActions.Job_ScanBuffer, new QueueGroup(batchID, new JobInfo { JobID = jobs.GetDataRow(0)["JobID"].ToString() }));
+                StartScan(queue, batchID, JobIDs(jobs).Single());
                 // the batch list, while the batch works
                 tree.FocusedNode = tree.FindNodeByFieldValue("colNodeValueMember", TNodeType.QueueRootNode.ToString());
                 Control batchList = Within(queue).Single(c => c is ucQueueGroupMidUI);
-                GridView batches = (GridView)Within(batchList).OfType<GridControl>().First().MainView;
                 // Re-reads the grid on each call and yields null until the batch's row appears.
-                Func<System.Data.DataRow> row = () => Enumerable.Range(0, batches.DataRowCount).Select(r => batches.GetDataRow(r)).SingleOrDefault(r => (string)r["colGroupID"] == batchID);
+                Func<System.Data.DataRow> row = () => BatchRows(queue, batchID).SingleOrDefault();
                 Func<TOptQStatus> status = () => (TOptQStatus)(int)row()["colGroupStatus"];
                 WaitUntil(() => row() != null);
                 Assert.Equal(TOptQStatus.GroupWorking, status());
@@ -203,6 +212,11 @@
                 WaitIdle();
                 // After resuming and going idle, the batch must have run to GroupCompletedAll.
                 Assert.Equal(TOptQStatus.GroupCompletedAll, status());
+
+                // Back on the batch, the job paused and resumed must still be its only one.
+                tree.FocusedNode = batch;
+                WaitIdle();
+                Assert.Equal(new[] { jobID }, JobIDs(jobs));
                 main.Close();
             }
         }
@@ -214,14 +228,19 @@
             string batchID;
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             {
-                GridView jobs = (GridView)queue.Controls.Find("grdJobList", true).OfType<GridControl>().Single().MainView;
+                GridView jobs = JobList(queue);
                 AddJob(queue, batchID, "Job", "select * from emp where empno = 1");
                 WaitUntil(() => jobs.DataRowCount == 1);
-                WaitIdle();
+                AddJob(queue, batchID, "Other job", "select * from emp where empno = 2");
+                WaitUntil(() => jobs.DataRowCount == 2);
+                WaitIdle();
+                string[] ids = JobIDs(jobs);
+                // The second row's connection, which the edit of the first must not touch.
+                object otherConnection = jobs.GetDataRow(1)["Connection"];
 
                 // the job's connection picked in its cell, as the editor's change does
                 jobs.FocusedRowHandle = 0;
-                // The editor is opened on the Connection cell of the only row.
+                // The editor is opened on the Connection cell of the first of the two rows.
                 jobs.FocusedColumn = jobs.Columns["Connection"];
                 jobs.ShowEditor();
                 // Yes to the warning that the connection changes
@@ -238,8 +257,77 @@
                 // The Submitted By column holds the module as an int, which must still be
                 // SQLOptimizer after the edit.
                 Assert.Equal((int)Quest.Tuning.Common.Business.TBaseCommon.ProductModule.SQLOptimizer, jobs.GetDataRow(0)["Submitted By"]);
-                main.Close();
-            }
+                // Both rows must still stand for the same jobs, the second with its own connection.
+                Assert.Equal(ids, JobIDs(jobs));
+                Assert.Equal(otherConnection, jobs.GetDataRow(1)["Connection"]);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoJobsRunInTurn_ShowTheirBatchCompletedInTheBatchList()
+        {
+            BaseUserControl queue;
+            string batchID;
+            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
+            {
+                // the batch list shown once before the jobs are added, as for a single job
+                TreeList tree = Find<TreeList>(queue, "trvQueueTree");
+                LeaveAndReturn(tree, tree.FocusedNode);
+                GridView jobs = JobList(queue);
+                AddJob(queue, batchID, "Job A", "select e.ename, d.dname from emp e join dept d on e.deptno = d.deptno order by e.ename");
+                WaitUntil(() => jobs.DataRowCount == 1);
+                AddJob(queue, batchID, "Job B", "select e.ename, d.dname from emp e join dept d on e.deptno = d.deptno order by d.dname");
+                WaitUntil(() => jobs.DataRowCount == 2);
+                WaitIdle();
+                string[] ids = JobIDs(jobs);
+                // The second scan starts only once the first job's work has gone idle.
+                foreach (string id in ids)
+                {
+                    StartScan(queue, batchID, id);
+                    WaitIdle();
+                }
+
+                Assert.Equal(TOptQStatus.GroupCompletedAll, (TOptQStatus)(int)BatchRows(queue, batchID).Single()["colGroupStatus"]);
+                // Neither run may drop or replace the other job.
+                Assert.Equal(ids, JobIDs(jobs));
+                main.Close();
+            }
+        }
+
+        /// <summary>The view of the job list's grid.</summary>
+        private static GridView JobList(BaseUserControl queue)
+        {
+            return (GridView)queue.Controls.Find("grdJobList", true).OfType<GridControl>().Single().MainView;
+        }
+
+        /// <summary>The IDs of the listed jobs, from the first row to the last.</summary>
+        private static string[] JobIDs(GridView jobs)
+        {
+            return Enumerable.Range(0, jobs.DataRowCount).Select(r => jobs.GetDataRow(r)["JobID"].ToString()).ToArray();
+        }
+
+        /// <summary>Starts the scan of one job, dispatched to the controller as the job list does.</summary>
+        private static void StartScan(BaseUserControl queue, string batchID, string jobID)
+        {
+            Within(queue).OfType<ucQueueMidUI>().Single().ExecuteInController_Dispatcher(TQueueUIActions.Job_ScanBuffer, new QueueGroup(batchID, new JobInfo { JobID = jobID }));
+        }
+
+        /// <summary>The batch list's rows that carry the batch's ID, read anew on each call.</summary>
+        private static System.Data.DataRow[] BatchRows(BaseUserControl queue, string batchID)
+        {
+            Control batchList = Within(queue).Single(c => c is ucQueueGroupMidUI);
+            GridView batches = (GridView)Within(batchList).OfType<GridControl>().First().MainView;
+            return Enumerable.Range(0, batches.DataRowCount).Select(r => batches.GetDataRow(r)).Where(r => (string)r["colGroupID"] == batchID).ToArray();
+        }
+
+        /// <summary>Moves the tree to its root, which shows the batch list, and back to the batch.</summary>
+        private static void LeaveAndReturn(TreeList tree, DevExpress.XtraTreeList.Nodes.TreeListNode batch)
+        {
+            tree.FocusedNode = tree.FindNodeByFieldValue("colNodeValueMember", TNodeType.QueueRootNode.ToString());
+            Settle();
+            tree.FocusedNode = batch;
+            Settle();
         }
     }
 }
